An xf record's boolean attributes may be written in a workbook as 1/0 or as true/false, but the style key handles only the digits properly. With applyNumberFormat, applyFont, applyFill or applyBorder, "false" turns the setting on. With quotePrefix or pivotButton, "true" is lost and becomes 0. Both spellings should give the same key; digits and unrecognised text should read as they do today. When a key is written back, an apply attribute the record already holds should also say "0" if the key has that setting off, instead of keeping its old value. Otherwise cells get wrong formatting and equal styles look different.

The key is what matters for an xf record once it is parsed: TagToKey turns the attribute strings into numbers and bits, and KeyToTag turns those back into attributes. So any attribute value that TagToKey misreads is wrong for everything downstream, and the original string no longer helps. I start with how each boolean attribute is read today.

The four attributes applyBorder, applyFill, applyFont and applyNumberFormat share one pattern. The value goes through uint.TryParse, a failed parse sets v to 1, and the bit is set when v equals 1. The fallback makes "true" work, but it does so by treating every non-number as on. "false" is also a non-number, so it takes the same path and switches the bit on, which is the opposite of what the file says.

pivotButton and quotePrefix fail in the other direction. They go straight through int.TryParse into the key, and a failed parse stores 0. "1" gives 1 and "0" gives 0, but "true" gives 0 as well. A cell style marked with quotePrefix="true" therefore has a key that says there is no quote prefix.

A concrete case: a record with applyFont="false" and quotePrefix="true". Under the present lines the font text fails to parse, v becomes 1 and DEF_XF_applyFont is set, while quotePrefix ends at 0. With the new reading, the font text is recognised as the word false and the bit stays clear, and quotePrefix becomes 1. The same record spelled applyFont="0" and quotePrefix="1" already gives that second result today, so the two spellings finally agree.

The consequences reach past parsing. XlsxCore.Getters.cs takes xf.xfKey to answer questions about a cell, and CT_cellXfs calls KeyToTag on a record it builds. If such a record carries the misread key, KeyToTag writes applyFont as "1" and never registers quotePrefix, because that attribute is registered only when the key value is nonzero. A misreading on load can therefore become a wrong attribute on save.

The obvious alternative is to use XlsxBaseAttr.IsTrue everywhere, since applyAlignment and applyProtection already go by it. I decide against that for the other four. Their present rule gives a definite answer for odd text, namely on, and IsTrue probably answers differently for some of it; which spellings it accepts still has to be checked. I want to correct "false" without quietly changing what other values mean, so the two IsTrue calls stay as they are and the four get a rule of their own.

That rule lives in IsApplySet. An invalid or absent attribute is off, as the IsValid test makes it now. An unsigned number is on only when it is 1, so "2" still leaves the bit clear. Only when the number parse fails does it try bool.TryParse, and if that fails too the answer is on, the same as today. Of all the values these four can hold, only the word false changes its meaning.

For pivotButton and quotePrefix I need a number and not a bool, because the key stores an int and KeyToTag prints it back with ToString. ParseSwitch returns the parsed integer untouched, so a value such as "2" still lands in the key as 2. If the integer parse fails, the word true gives 1 and anything else gives 0. Folding this into IsApplySet would force one fallback on both groups, and they disagree there: unknown text means on for the apply attributes and 0 for these two.

bool.TryParse suits the job because it ignores case and surrounding white space. That is slightly more generous than the strict lower-case spelling, but the direction is harmless: "False" currently sets an apply bit, and nobody writing that means on. It also returns false for a null string instead of throwing, which matches how the integer parses behave.

Writing back has its own gap. KeyToTag handles each apply attribute only when its bit is set, so if the field already holds "1" and the bit is clear, the old "1" stays and contradicts the key. pivotButton and quotePrefix do not suffer from this, since their values are always overwritten from the key. Having made the key trustworthy on the way in, I want the record to follow it on the way out as well.

The six blocks in KeyToTag differ only in the name, the field and the bit, so I express them once as WriteApplyAttribute. With the bit set it does what each block does now: create the attribute if it is null, store "1" and register it. With the bit clear it writes "0" into an attribute that exists and otherwise does nothing. I do not create a "0" attribute where there was none, because that would add attributes to every newly built record. The caller in CT_cellXfs starts from new CT_xf(), so its apply fields are most likely null at that point and its output for clear bits stays the same.

I pass the result of the bit test into that method as a bool and keep the masking at the call site. That way the helper needs no opinion on the type of ApplyFlags, and each line still shows which attribute belongs to which constant. The order of the six calls stays as it is, number format first and protection last, since registration order may well decide the order in which attributes are saved.

I leave one behaviour of TagToKey alone: flags are only ORed in, so calling it twice on the same record keeps bits from the first call. Clearing them would be a separate decision, because other code may put bits into the key directly. The comments do have to move with the code, though. The one describing the four numeric attributes says anything that is not an unsigned integer sets the bit, and the KeyToTag summary says a cleared bit leaves the attribute alone; neither remains true.

A test should parse pairs of records that differ only in spelling and compare their keys: applyFont, applyFill, applyBorder and applyNumberFormat with "false" against "0" and "true" against "1", and quotePrefix and pivotButton likewise. It should also pin that "2" leaves an apply bit clear and that unknown text still sets it. For writing, it should cover a record holding applyFont="1" whose key has the bit clear, expecting "0" after KeyToTag, and a fresh record with no bits set, expecting its apply fields to remain null.

@@ -3,7 +3,8 @@
  * children into typed nodes. When parsing ends, TagToKey folds everything into an XFKey, and that
  * key, not the fields, is what CT_cellXfs sorts and compares. KeyToTag goes the other way, writing
  * a key back into attribute fields and an alignment child; CT_cellXfs calls it on records it
- * appends.
+ * appends. Boolean attributes may be spelled 1/0 or true/false in the file; the key holds them as
+ * numbers or bits, and KeyToTag writes digits.
  */
 using System;
 using System.Xml;
@@ -221,7 +222,8 @@
 
 		/// <summary>
 		/// Only attributes that are present are parsed. A failed TryParse stores 0, so a
-		/// non-numeric fontId gives 0. Flags are only ORed in and never cleared, so a second call
+		/// non-numeric fontId gives 0. pivotButton and quotePrefix also accept the words true and
+		/// false. Flags are only ORed in and never cleared, so a second call
 		/// keeps earlier bits.
 		/// </summary>
 		internal void TagToKey()
@@ -248,42 +250,32 @@
 			}
             if (XlsxBaseAttr.IsValid(this.pivotButton))
             {
-                int.TryParse(this.pivotButton.value, out xfKey.pivotButton);
+                xfKey.pivotButton = ParseSwitch(this.pivotButton);
             }
             if (XlsxBaseAttr.IsValid(this.quotePrefix))
             {
-                int.TryParse(this.quotePrefix.value, out xfKey.quotePrefix);
-            }
-			// applyAlignment and applyProtection go by IsTrue. The four numeric apply attributes
-			// set their bit when the value is 1 or is not an unsigned integer at all, so "true"
-			// sets it, while "0" or "2" leave it clear.
+                xfKey.quotePrefix = ParseSwitch(this.quotePrefix);
+            }
+			// applyAlignment and applyProtection go by IsTrue, the other four by IsApplySet.
 			if (XlsxBaseAttr.IsTrue(this.applyAlignment))
 			{
 				xfKey.ApplyFlags |= XFKey.DEF_XF_applyAlignment;
 			}
-			if (XlsxBaseAttr.IsValid(this.applyBorder))
-			{
-				uint v = 0;
-				if (!uint.TryParse(this.applyBorder.value, out v)) v = 1;
-				if (v == 1) xfKey.ApplyFlags |= XFKey.DEF_XF_applyBorder;
-			}
-			if (XlsxBaseAttr.IsValid(this.applyFill))
-			{
-				uint v = 0;
-				if (!uint.TryParse(this.applyFill.value, out v)) v = 1;
-				if (v == 1) xfKey.ApplyFlags |= XFKey.DEF_XF_applyFill;
-			}
-			if (XlsxBaseAttr.IsValid(this.applyFont))
-			{
-				uint v = 0;
-				if (!uint.TryParse(this.applyFont.value, out v)) v = 1;
-				if (v == 1) xfKey.ApplyFlags |= XFKey.DEF_XF_applyFont;
-			}
-			if (XlsxBaseAttr.IsValid(this.applyNumberFormat))
-			{
-				uint v = 0;
-				if (!uint.TryParse(applyNumberFormat.value, out v)) v = 1;
-				if (v == 1) xfKey.ApplyFlags |= XFKey.DEF_XF_applyNumberFormat;
+			if (IsApplySet(this.applyBorder))
+			{
+				xfKey.ApplyFlags |= XFKey.DEF_XF_applyBorder;
+			}
+			if (IsApplySet(this.applyFill))
+			{
+				xfKey.ApplyFlags |= XFKey.DEF_XF_applyFill;
+			}
+			if (IsApplySet(this.applyFont))
+			{
+				xfKey.ApplyFlags |= XFKey.DEF_XF_applyFont;
+			}
+			if (IsApplySet(this.applyNumberFormat))
+			{
+				xfKey.ApplyFlags |= XFKey.DEF_XF_applyNumberFormat;
 			}
 			if (XlsxBaseAttr.IsTrue(this.applyProtection))
 			{
@@ -314,10 +306,33 @@
 		}
 
 		/// <summary>
+		/// A number is on only when it is 1, and the word false is off. Any other text is on.
+		/// </summary>
+		private static bool IsApplySet(XlsxBaseAttr attr)
+		{
+			if (!XlsxBaseAttr.IsValid(attr)) return false;
+			uint number;
+			if (uint.TryParse(attr.value, out number)) return number == 1;
+			bool word;
+			return !bool.TryParse(attr.value, out word) || word;
+		}
+
+		/// <summary>
+		/// An integer is returned as it is, the word true gives 1 and any other text gives 0.
+		/// </summary>
+		private static int ParseSwitch(XlsxBaseAttr attr)
+		{
+			int number;
+			if (int.TryParse(attr.value, out number)) return number;
+			bool word;
+			return (bool.TryParse(attr.value, out word) && word) ? 1 : 0;
+		}
+
+		/// <summary>
 		/// The four style ids always get values and are registered. pivotButton and quotePrefix get
-		/// values but are registered only when nonzero. Apply attributes are written as "1" only
-		/// for set bits, so a cleared bit leaves any existing attribute alone. Protection is not
-		/// written here.
+		/// values but are registered only when nonzero. Apply attributes are written as "1" for set
+		/// bits; a cleared bit turns an existing attribute to "0" but never creates one. Protection
+		/// is not written here.
 		/// </summary>
 		internal void KeyToTag()
 		{
@@ -348,42 +363,12 @@
 			{
 				this.LearnAttribute("xfId", null, this.xfId, false, -1);
 			}
-			if ((xfKey.ApplyFlags & XFKey.DEF_XF_applyNumberFormat) != 0)
-			{
-				if (this.applyNumberFormat == null) this.applyNumberFormat = new XlsxBaseAttr();
-				this.applyNumberFormat.value = "1";
-				this.LearnAttribute("applyNumberFormat", null, this.applyNumberFormat, false, -1);
-			}
-			if ((xfKey.ApplyFlags & XFKey.DEF_XF_applyFont) != 0)
-			{
-				if (this.applyFont == null) this.applyFont = new XlsxBaseAttr();
-				this.applyFont.value = "1";
-				this.LearnAttribute("applyFont", null, this.applyFont, false, -1);
-			}
-			if ((xfKey.ApplyFlags & XFKey.DEF_XF_applyFill) != 0)
-			{
-				if (this.applyFill == null) this.applyFill = new XlsxBaseAttr();
-				this.applyFill.value = "1";
-				this.LearnAttribute("applyFill", null, this.applyFill, false, -1);
-			}
-			if ((xfKey.ApplyFlags & XFKey.DEF_XF_applyBorder) != 0)
-			{
-				if (this.applyBorder == null) this.applyBorder= new XlsxBaseAttr();
-				this.applyBorder.value = "1";
-				this.LearnAttribute("applyBorder", null, this.applyBorder, false, -1);
-			}
-			if ((xfKey.ApplyFlags & XFKey.DEF_XF_applyAlignment) != 0)
-			{
-				if (this.applyAlignment == null) this.applyAlignment= new XlsxBaseAttr();
-				this.applyAlignment.value = "1";
-				this.LearnAttribute("applyAlignment", null, this.applyAlignment, false, -1);
-			}
-			if ((xfKey.ApplyFlags & XFKey.DEF_XF_applyProtection) != 0)
-			{
-				if (this.applyProtection == null) this.applyProtection= new XlsxBaseAttr();
-				this.applyProtection.value = "1";
-				this.LearnAttribute("applyProtection", null, this.applyProtection, false, -1);
-			}
+			this.WriteApplyAttribute("applyNumberFormat", ref this.applyNumberFormat, (xfKey.ApplyFlags & XFKey.DEF_XF_applyNumberFormat) != 0);
+			this.WriteApplyAttribute("applyFont", ref this.applyFont, (xfKey.ApplyFlags & XFKey.DEF_XF_applyFont) != 0);
+			this.WriteApplyAttribute("applyFill", ref this.applyFill, (xfKey.ApplyFlags & XFKey.DEF_XF_applyFill) != 0);
+			this.WriteApplyAttribute("applyBorder", ref this.applyBorder, (xfKey.ApplyFlags & XFKey.DEF_XF_applyBorder) != 0);
+			this.WriteApplyAttribute("applyAlignment", ref this.applyAlignment, (xfKey.ApplyFlags & XFKey.DEF_XF_applyAlignment) != 0);
+			this.WriteApplyAttribute("applyProtection", ref this.applyProtection, (xfKey.ApplyFlags & XFKey.DEF_XF_applyProtection) != 0);
             if (xfKey.pivotButton != 0)
             {
                 this.LearnAttribute("pivotButton", null, this.pivotButton, false, -1);
@@ -407,5 +392,20 @@
             return;
 		}
 
+		/// <summary>
+		/// Brings one apply attribute in line with its bit in the key.
+		/// </summary>
+		private void WriteApplyAttribute(string name, ref XlsxBaseAttr attr, bool on)
+		{
+			if (!on)
+			{
+				if (attr != null) attr.value = "0";
+				return;
+			}
+			if (attr == null) attr = new XlsxBaseAttr();
+			attr.value = "1";
+			this.LearnAttribute(name, null, attr, false, -1);
+		}
+
 	}
 }
